This screen lists its quick-search columns twice: once for the dropdown the user picks from, and again for the "any column" search. A comment warns that the two lists must be kept in step by hand. If one changes without the other, the dropdown and the any-column search silently cover different columns. The audit and security captions have a similar problem: a dozen near-identical blocks each spell out the same naming rule by hand. The wanted outcome is that each quick-search column and each caption naming rule is stated once. The rendered screen and search results must stay exactly as they are today.

Today the quick-search column list is written out twice. In OnInit, eight `_WebOption.Add` calls register the columns `PRVHDTM.PR_NO` through `PRVHDTM.PR_ODTP_RMKS`, each with a caption looked up under `UID_CODE` and a label id such as `lbl_PR_NO`. In Render, inside the branch that runs only when both `_WebOption.Text` and `_WebLookup.Text` are non-empty, a string `ZZOptions` is built by appending the same eight column names one by one, each prefixed with a semicolon. That string is what gets passed to `AddXWhereClause` when the chosen option is exactly `ZZLOOKUP_ANY_COLUMN`. The comment above the appends states outright that the two lists must change together. Nothing enforces this. Adding a column to the dropdown and forgetting Render leaves a column that can be searched alone but is skipped by "any column", and the reverse is just as easy to do.

The fix is one private table that both places read. I want it to pair each column name with the label id of its caption, because the OnInit side needs both and Render needs only the column. A two-dimensional string array held in a `private static readonly` field suits this. It is fixed for the screen, it does not depend on the instance, and it keeps the column and its label side by side on one line, where a reviewer sees them together. I considered two parallel one-dimensional arrays. They would reintroduce the very problem I am removing, two lists that must line up, so I prefer the paired form.

In OnInit the eight `Add` calls become a loop over the table's rows, calling `_WebOption.Add(column, _Captions.Caption(UID_CODE, label))`. The loop stays exactly where the calls were. It still runs after the `bValue` branch, so the any-column entry is still added first when the setting is on, and the comment about it remaining ahead of the column entries stays true. The captions are still looked up after `_Captions.LoadCaption()`, because the loop sits in the same spot.

In Render the eight appends become a loop that adds a semicolon and the column name for each row. The result has to match today's string exactly, because `AddXWhereClause` receives it unchanged. Today the value is ";PRVHDTM.PR_NO;PRVHDTM.ODTP_STATUS;PRVHDTM.ODTP_CODE;PRVHDTM.COMP_CODE;PRVHDTM.CTR_CODE;PRVHDTM.ITEM_NO;PRVHDTM.DEPT_CODE;PRVHDTM.PR_ODTP_RMKS". With the table in that same row order, the loop produces the same characters, leading semicolon included. The comment warning about keeping two lists together becomes false once there is one list, so I rewrite it to say the list comes from the shared table. The trace call and the three-way branch on the option text stay as they are.

Take one example. The option is `ZZLOOKUP_ANY_COLUMN` and the search text is `A1`. Before and after the change, the grid receives `AddXWhereClause("ZZLOOKUP_ANY_COLUMN", <the string above>, "A1")`. Take a second example: the option is `PRVHDTM.ITEM_NO` with text `A1`. That still takes the last branch with an empty key, because nothing in the branching changes. And if a maintainer later adds a ninth row to the table, both the dropdown and the any-column string pick it up without anyone having to remember the second place.

The second repetition is the security and audit caption block in OnInit, which runs when `_DocsPermission.AccessRight(UID_CODE,ZZLOGON_ID,"SECURITY_CODE")` is true. Each of the twelve captions repeats the same three or four statements. It optionally sets `NEW_LINE`, sets `Name` to `Txt_PRVHDTM_` plus the field, sets `Caption` from `lbl_` plus the field, and calls `oXForm.AuthObject`. The caption for `objPRVHDTM_XUID_CODE`, added outside the access check, follows the same pattern with its `Text` fixed to "UID08030A". The naming rule is the real content of that block, and it is buried under repetition where a typo in one name or label would be easy to miss.

I plan a small private method that takes the caption, the field name and a flag, and performs those steps in the original order. The flag needs care. In the current block the odd-numbered security codes, `USECURITY_RIGHT`, `UZADD_DATE` and `UZCHG_DATE` set `NEW_LINE = true`. `USTAGE_CODE` sets it to false explicitly. `USECURITY_CODE2`, 4 and 6, `UZADD_USER` and `UZCHG_USER` do not touch it at all. I do not know for certain what a fresh `WebCaption` holds for `NEW_LINE`, so I must not start assigning false where nothing was assigned before. The method therefore sets `NEW_LINE = true` only when the flag is true and otherwise leaves the property alone. `USTAGE_CODE` keeps its explicit `NEW_LINE = false` line just before its call. That way every caption ends up with exactly the property writes it gets today.

Ordering within each caption is also preserved. `NEW_LINE` first when it applies, then `Name`, then `Caption`, then `AuthObject`, and the captions are registered in the same sequence as now. The form therefore receives them in the same order. For `XUID_CODE`, the `Text` assignment now happens before the name and caption rather than after them, but still before `AuthObject`. Every property is in place by the time the form receives the object, so the rendered result is the same. Its comment about the fixed text stays beside the assignment.

The string concatenation reproduces the current literals exactly. For example, the field `USECURITY_CODE3` yields the name "Txt_PRVHDTM_USECURITY_CODE3" and the caption lookup `_Captions.Caption(UID_CODE, "lbl_USECURITY_CODE3")`, which are the values written by hand today. The same holds for `USTAGE_CODE`, `UZADD_DATE`, `UZADD_USER`, `UZCHG_DATE`, `UZCHG_USER`, `USECURITY_RIGHT` and `XUID_CODE`. `UID_CODE` is still "UID08030A" at that point, since OnInit sets it on entry.

The method reads `_Captions` and `oXForm`. Both are assigned earlier in OnInit, before the access check, so calling it from the check and from the `XUID_CODE` spot is safe. I place the method just before Render, with a summary that explains the naming rule and why the flag sets but never clears `NEW_LINE`. A later reader might otherwise "simplify" the flag into a plain assignment and change the layout of the captions that never had it set.

I am deliberately not folding `getValue` into the same pattern. Its security and audit assignments copy distinct entity properties into distinct captions. Only one of them, `USECURITY_RIGHT`, is converted with `ToString`. Without a table of delegates or reflection, there is no way to drive that from a name list, and adding either would cost more clarity than it saves. The fixed editable controls in OnInit are also repetitive, but they differ in length, status code, colspan, browser settings and blur scripts. A helper for them would need so many parameters that it would hide rather than clarify, so I leave them for now.

Nothing a caller sees changes. `ZZLookup`, `ZZWebOption`, `ZZPanels`, `OnInit`, `setValue`, `getValue` and `Render` keep their signatures and behaviour. The new field and method are private. The UI class that drives this screen goes on reading and writing the same properties in the same order. No setting, stored value or server protocol is involved.

A test should pin down a few things. The option list built in OnInit should hold the same column keys and caption labels, in the same order, as before, with and without the any-column setting. The any-column filter string passed to the grid should equal the full semicolon-prefixed string quoted above. When the security right is granted, the captions should be registered with the expected names, caption keys and `NEW_LINE` values. In particular, `USTAGE_CODE` should still be false, and the five captions that never set the flag should keep whatever default `WebCaption` gives them.

@@ -95,6 +95,22 @@
 		/// controls are also added to the form.
 		/// </summary>
 		private List<AComponent> _ZZCDFElect = new List<AComponent>();
+		/// <summary>
+		/// Columns offered by the quick search, each paired with the caption label shown for it.
+		/// OnInit builds the option list from these rows and Render builds the any-column list
+		/// from them, so both always cover the same columns in the same order.
+		/// </summary>
+		private static readonly string[,] ZZLOOKUP_COLUMNS = new string[,]
+		{
+			{ "PRVHDTM.PR_NO", "lbl_PR_NO" },
+			{ "PRVHDTM.ODTP_STATUS", "lbl_ODTP_STATUS" },
+			{ "PRVHDTM.ODTP_CODE", "lbl_ODTP_CODE" },
+			{ "PRVHDTM.COMP_CODE", "lbl_COMP_CODE" },
+			{ "PRVHDTM.CTR_CODE", "lbl_CTR_CODE" },
+			{ "PRVHDTM.ITEM_NO", "lbl_ITEM_NO" },
+			{ "PRVHDTM.DEPT_CODE", "lbl_DEPT_CODE" },
+			{ "PRVHDTM.PR_ODTP_RMKS", "lbl_PR_ODTP_RMKS" }
+		};
 		//**********************************************************************************************************************
 
 
@@ -320,14 +336,11 @@
 				_WebOption.STATUS_CODE = "HIDDEN";
 				_WebOption.VIEW_STAGEU_CODE = "HIDDEN";
 			}
-			_WebOption.Add("PRVHDTM.PR_NO", _Captions.Caption(UID_CODE, "lbl_PR_NO"));
-			_WebOption.Add("PRVHDTM.ODTP_STATUS", _Captions.Caption(UID_CODE, "lbl_ODTP_STATUS"));
-			_WebOption.Add("PRVHDTM.ODTP_CODE", _Captions.Caption(UID_CODE, "lbl_ODTP_CODE"));
-			_WebOption.Add("PRVHDTM.COMP_CODE", _Captions.Caption(UID_CODE, "lbl_COMP_CODE"));
-			_WebOption.Add("PRVHDTM.CTR_CODE", _Captions.Caption(UID_CODE, "lbl_CTR_CODE"));
-			_WebOption.Add("PRVHDTM.ITEM_NO", _Captions.Caption(UID_CODE, "lbl_ITEM_NO"));
-			_WebOption.Add("PRVHDTM.DEPT_CODE", _Captions.Caption(UID_CODE, "lbl_DEPT_CODE"));
-			_WebOption.Add("PRVHDTM.PR_ODTP_RMKS", _Captions.Caption(UID_CODE, "lbl_PR_ODTP_RMKS"));
+			// One entry per ZZLOOKUP_COLUMNS row, in table order, captioned from its label.
+			for (int i = 0; i < ZZLOOKUP_COLUMNS.GetLength(0); i++)
+			{
+				_WebOption.Add(ZZLOOKUP_COLUMNS[i, 0], _Captions.Caption(UID_CODE, ZZLOOKUP_COLUMNS[i, 1]));
+			}
 			// The lookup reads QDD08030A, carries the option list, and is attached to the window;
 			// its Text is the search string that Render uses.
 			_WebLookup.UGET_CODE = "QDD08030A";
@@ -679,60 +692,22 @@
 		if (_DocsPermission.AccessRight(UID_CODE,ZZLOGON_ID,"SECURITY_CODE"))
 		{
                     //VCaption
-			objPRVHDTM_USECURITY_CODE1.NEW_LINE = true;
-			objPRVHDTM_USECURITY_CODE1.Name = "Txt_PRVHDTM_USECURITY_CODE1";
-			objPRVHDTM_USECURITY_CODE1.Caption = _Captions.Caption(UID_CODE,"lbl_USECURITY_CODE1");
-			oXForm.AuthObject(objPRVHDTM_USECURITY_CODE1);
-                    //VCaption
-			objPRVHDTM_USECURITY_CODE2.Name = "Txt_PRVHDTM_USECURITY_CODE2";
-			objPRVHDTM_USECURITY_CODE2.Caption = _Captions.Caption(UID_CODE,"lbl_USECURITY_CODE2");
-			oXForm.AuthObject(objPRVHDTM_USECURITY_CODE2);
-                    //VCaption
-			objPRVHDTM_USECURITY_CODE3.NEW_LINE = true;
-			objPRVHDTM_USECURITY_CODE3.Name = "Txt_PRVHDTM_USECURITY_CODE3";
-			objPRVHDTM_USECURITY_CODE3.Caption = _Captions.Caption(UID_CODE,"lbl_USECURITY_CODE3");
-			oXForm.AuthObject(objPRVHDTM_USECURITY_CODE3);
-                    //VCaption
-			objPRVHDTM_USECURITY_CODE4.Name = "Txt_PRVHDTM_USECURITY_CODE4";
-			objPRVHDTM_USECURITY_CODE4.Caption = _Captions.Caption(UID_CODE,"lbl_USECURITY_CODE4");
-			oXForm.AuthObject(objPRVHDTM_USECURITY_CODE4);
-                    //VCaption
-			objPRVHDTM_USECURITY_CODE5.NEW_LINE = true;
-			objPRVHDTM_USECURITY_CODE5.Name = "Txt_PRVHDTM_USECURITY_CODE5";
-			objPRVHDTM_USECURITY_CODE5.Caption = _Captions.Caption(UID_CODE,"lbl_USECURITY_CODE5");
-			oXForm.AuthObject(objPRVHDTM_USECURITY_CODE5);
-                    //VCaption
-			objPRVHDTM_USECURITY_CODE6.Name = "Txt_PRVHDTM_USECURITY_CODE6";
-			objPRVHDTM_USECURITY_CODE6.Caption = _Captions.Caption(UID_CODE,"lbl_USECURITY_CODE6");
-			oXForm.AuthObject(objPRVHDTM_USECURITY_CODE6);
-                    //VCaption
-			objPRVHDTM_USECURITY_RIGHT.NEW_LINE = true;
-			objPRVHDTM_USECURITY_RIGHT.Name = "Txt_PRVHDTM_USECURITY_RIGHT";
-			objPRVHDTM_USECURITY_RIGHT.Caption = _Captions.Caption(UID_CODE,"lbl_USECURITY_RIGHT");
-			oXForm.AuthObject(objPRVHDTM_USECURITY_RIGHT);
-                    //VCaption
+			// The odd-numbered security codes, USECURITY_RIGHT and the two audit dates start a
+			// new row; the others keep their NEW_LINE as it is.
+			AddAuthCaption(objPRVHDTM_USECURITY_CODE1, "USECURITY_CODE1", true);
+			AddAuthCaption(objPRVHDTM_USECURITY_CODE2, "USECURITY_CODE2", false);
+			AddAuthCaption(objPRVHDTM_USECURITY_CODE3, "USECURITY_CODE3", true);
+			AddAuthCaption(objPRVHDTM_USECURITY_CODE4, "USECURITY_CODE4", false);
+			AddAuthCaption(objPRVHDTM_USECURITY_CODE5, "USECURITY_CODE5", true);
+			AddAuthCaption(objPRVHDTM_USECURITY_CODE6, "USECURITY_CODE6", false);
+			AddAuthCaption(objPRVHDTM_USECURITY_RIGHT, "USECURITY_RIGHT", true);
+			// The stage caption is set explicitly to follow USECURITY_RIGHT on the same row.
 			objPRVHDTM_USTAGE_CODE.NEW_LINE = false;
-			objPRVHDTM_USTAGE_CODE.Name = "Txt_PRVHDTM_USTAGE_CODE";
-			objPRVHDTM_USTAGE_CODE.Caption = _Captions.Caption(UID_CODE,"lbl_USTAGE_CODE");
-			oXForm.AuthObject(objPRVHDTM_USTAGE_CODE);
-                    //VCaption
-			objPRVHDTM_UZADD_DATE.NEW_LINE = true;
-			objPRVHDTM_UZADD_DATE.Name = "Txt_PRVHDTM_UZADD_DATE";
-			objPRVHDTM_UZADD_DATE.Caption = _Captions.Caption(UID_CODE,"lbl_UZADD_DATE");
-			oXForm.AuthObject(objPRVHDTM_UZADD_DATE);
-                    //VCaption
-			objPRVHDTM_UZADD_USER.Name = "Txt_PRVHDTM_UZADD_USER";
-			objPRVHDTM_UZADD_USER.Caption = _Captions.Caption(UID_CODE,"lbl_UZADD_USER");
-			oXForm.AuthObject(objPRVHDTM_UZADD_USER);
-                    //VCaption
-			objPRVHDTM_UZCHG_DATE.NEW_LINE = true;
-			objPRVHDTM_UZCHG_DATE.Name = "Txt_PRVHDTM_UZCHG_DATE";
-			objPRVHDTM_UZCHG_DATE.Caption = _Captions.Caption(UID_CODE,"lbl_UZCHG_DATE");
-			oXForm.AuthObject(objPRVHDTM_UZCHG_DATE);
-                    //VCaption
-			objPRVHDTM_UZCHG_USER.Name = "Txt_PRVHDTM_UZCHG_USER";
-			objPRVHDTM_UZCHG_USER.Caption = _Captions.Caption(UID_CODE,"lbl_UZCHG_USER");
-			oXForm.AuthObject(objPRVHDTM_UZCHG_USER);
+			AddAuthCaption(objPRVHDTM_USTAGE_CODE, "USTAGE_CODE", false);
+			AddAuthCaption(objPRVHDTM_UZADD_DATE, "UZADD_DATE", true);
+			AddAuthCaption(objPRVHDTM_UZADD_USER, "UZADD_USER", false);
+			AddAuthCaption(objPRVHDTM_UZCHG_DATE, "UZCHG_DATE", true);
+			AddAuthCaption(objPRVHDTM_UZCHG_USER, "UZCHG_USER", false);
 		}
                     //VHideBox
 			objDATA_VFS_UXDIR_CODE.Name = "Txt_DATA_VFS_UXDIR_CODE";
@@ -743,12 +718,9 @@
 			objDATA_VFS_UXDIR_CODE.STATUS_CODE = "HIDDEN";
 			oXForm.AddObject(objDATA_VFS_UXDIR_CODE);
                     //VCaption
-			objPRVHDTM_XUID_CODE.NEW_LINE = true;
-			objPRVHDTM_XUID_CODE.Name = "Txt_PRVHDTM_XUID_CODE";
-			objPRVHDTM_XUID_CODE.Caption = _Captions.Caption(UID_CODE,"lbl_XUID_CODE");
 			// The text is fixed to this screen's UID and is not changed by getValue.
 			objPRVHDTM_XUID_CODE.Text = "UID08030A";
-			oXForm.AuthObject(objPRVHDTM_XUID_CODE);
+			AddAuthCaption(objPRVHDTM_XUID_CODE, "XUID_CODE", true);
 		
                     // Dependencies are processed and attached after all controls, then the
                     // finished form goes onto the window.
@@ -779,6 +751,23 @@
 		oWindow.OnInit(objHttpContext);
 			
 			
+		}
+
+		/// <summary>
+		/// Names a caption Txt_PRVHDTM_ plus fieldName, captions it from lbl_ plus fieldName and
+		/// adds it to the form through AuthObject. NEW_LINE is set to true only when startsLine
+		/// is true and is otherwise left untouched, so a caller that needs false sets it itself.
+		/// Needs _Captions and oXForm, so it is only called from OnInit after both are ready.
+		/// </summary>
+		private void AddAuthCaption(WebCaption objCaption, string fieldName, bool startsLine)
+		{
+			if (startsLine)
+			{
+				objCaption.NEW_LINE = true;
+			}
+			objCaption.Name = "Txt_PRVHDTM_" + fieldName;
+			objCaption.Caption = _Captions.Caption(UID_CODE, "lbl_" + fieldName);
+			oXForm.AuthObject(objCaption);
 		}
 
 		/// <summary>
@@ -858,18 +847,14 @@
 				// PRVHDTM.ITEM_NO and A1.
 				if (_WebOption.Text != "" && _WebLookup.Text !="")
 				{
-					// Built as a semicolon-prefixed list, ;PRVHDTM.PR_NO through
-					// ;PRVHDTM.PR_ODTP_RMKS, covering the same eight columns offered in OnInit;
-					// the two lists must change together.
+					// Built from ZZLOOKUP_COLUMNS as a semicolon-prefixed list, ;PRVHDTM.PR_NO
+					// through ;PRVHDTM.PR_ODTP_RMKS, so it always covers the columns offered in
+					// OnInit, in the same order.
 					string ZZOptions = "";
-					ZZOptions += ";PRVHDTM.PR_NO";
-					ZZOptions += ";PRVHDTM.ODTP_STATUS";
-					ZZOptions += ";PRVHDTM.ODTP_CODE";
-					ZZOptions += ";PRVHDTM.COMP_CODE";
-					ZZOptions += ";PRVHDTM.CTR_CODE";
-					ZZOptions += ";PRVHDTM.ITEM_NO";
-					ZZOptions += ";PRVHDTM.DEPT_CODE";
-					ZZOptions += ";PRVHDTM.PR_ODTP_RMKS";
+					for (int i = 0; i < ZZLOOKUP_COLUMNS.GetLength(0); i++)
+					{
+						ZZOptions += ";" + ZZLOOKUP_COLUMNS[i, 0];
+					}
 					ZZTrace.Error(ZFILE_NAME,"lookup_xxxxxx" + _WebOption.Text);
 					if (_WebOption.Text.IndexOf(";") >= 0)
 					{
